The first value given to a series is thrown away: the chart draws an anchor on the bottom edge instead, so every series, including each one restarted after a resize, begins with a false ramp up from the minimum. The first point should sit at its real height.

In addNewValue, the branch for an empty series builds a zero-length anchor line at x 0. Its Y is `myCanvas.ActualHeight - CenterBorder.BorderThickness.Bottom`, the bottom edge, and `_value` is never read there. The next value then starts its segment from that anchor's Y2, so the first drawn segment always climbs from the floor. The same thing happens after every ClearChart, because clearing empties the segment lists but keeps every series registered. That makes it show up after each resize, not just at start-up. The first sample never appears, and the chart shows a spike that is not in the data.

I want to compute the pixel Y for `_value` once, before the branch, using the formula the else branch already uses. Both branches then use that value: the anchor's Y1 and Y2, and the new segment's Y2. I prefer this to a special case that skips the anchor. An empty series still keeps exactly one anchor line, so `_lines[_name].Count`, the `LastNewLine` lookup and ShiftLineLeft's pruning by X2 all behave as before. The only difference is the anchor's height. Sharing the single computation also keeps the two branches from drifting apart. The stale comment saying `_value` is unused has to be replaced.

Take ActualHeight 204, 2-pixel borders, min 0 and max 100. That gives 2 pixels per unit, so 50 maps to Y 102. Today, adding 50 and then 50 draws an invisible anchor at (0,202) and then a segment from (-1,202) to (5,102), which is a diagonal ramp. With the fix, the anchor sits at (0,102) and the second segment runs flat from (-1,102) to (5,102), as the data says. A first value of 0 lands at 202 under both versions, so it looks the same.

The return value and the guards for unknown names, zero height and an empty range do not move. Values outside the range still map outside the client area as before. A test should add two equal values to a fresh series and assert that the second segment's Y1 equals its Y2. It should also check that the first value after ClearChart lands at its own height.

@@ -282,12 +282,14 @@
             double ValueHeightPixelRate = heightClient / (_maxValue - _minValue);
 
 
+            double valueY = myCanvas.ActualHeight - (_value - _minValue) * ValueHeightPixelRate - CenterBorder.BorderThickness.Bottom;
+
             Line NewLine = new Line();
             NewLine.X2 = 0;
-            NewLine.Y2 = myCanvas.ActualHeight - CenterBorder.BorderThickness.Bottom;
-
-            // The first value of a series only lays an anchor at x 0 on the bottom edge; _value is
-            // not used in this branch.
+            NewLine.Y2 = valueY;
+
+            // The first value of a series lays a zero-length anchor at x 0 at that value's own
+            // height, so the next segment starts from it instead of rising from the bottom edge.
             if (_lines[_name].Count == 0)
             {
                 NewLine.X1 = NewLine.X2;
@@ -302,7 +304,7 @@
                 NewLine.X1 = LastNewLine.X2 - 1;
                 NewLine.Y1 = LastNewLine.Y2;
                 NewLine.X2 = LastNewLine.X2 + xoffset;
-                NewLine.Y2 = myCanvas.ActualHeight - (_value - _minValue) * ValueHeightPixelRate - CenterBorder.BorderThickness.Bottom;
+                NewLine.Y2 = valueY;
                 _lines[_name].Add(NewLine);
 
                 // With xoffset 5, a previous end at 305 gives a new end at 310, which the shift
